The scenario/qualifier helper handles the shared connection three different ways. isScenarioMember always opens and closes it. If a caller already has the connection open, the open call fails, the method answers "not a member", and it closes the caller's connection anyway. UpdateQualifiers never opens it, so it fails whenever the connection is closed. Only getCurrentQualifier respects the caller's state. All three should follow one rule: open only when needed and close only what they opened, so they work in any order, inside or outside an open connection.

The class is built around a command and a connection that it does not own. The callers create them and hand both in, and probably point the command at the same connection. Each of the three methods resets the command's text, type and parameters, so that part is already consistent. What is not consistent is what each one does with the connection. The header comment admits this openly: one method always opens and closes, one opens only if needed, and one never opens at all.

isScenarioMember calls conn.Open() with no check on its state and then calls conn.Close() unconditionally in its finally block. If the connection is closed when it is called, that works. If the caller is in the middle of its own work with the connection open, SqlConnection.Open throws an InvalidOperationException. The catch (Exception) turns that into tStatus = false, and then the finally block closes the caller's connection. So a case that really is in the scenario is reported as not a member, and whatever the caller does next on that connection fails or has to reopen. Both faults stay silent, because the catch swallows the exception.

UpdateQualifiers has the opposite problem. It calls cmd.ExecuteNonQuery() and never opens anything. When the connection is closed, ADO.NET throws an InvalidOperationException about needing an open connection. The method has no try, so that reaches the caller. Every caller therefore has to know this one method needs an open connection, even though the method next to it opens the connection itself.

getCurrentQualifier already does the right thing. It checks conn.State != ConnectionState.Open, opens only then, sets closeConn = true, and its finally closes only when closeConn is set and the connection is not already closed. The callers use the three methods in mixed order. One updates qualifiers and then reads the current qualifier. Another reads the qualifier, updates, and then checks membership for each row of a list. The consistent rule is the one getCurrentQualifier already follows, so I want all three to share it.

To avoid writing the check three times, I plan two small private helpers next to the constructor. openIfNeeded opens the connection when its state is not Open and returns true in that case, false otherwise. The state test is the same one getCurrentQualifier uses today, so its behaviour does not shift at all. closeIfOpened takes that flag and closes the connection only when the flag is true and the state is not Closed, which is today's finally condition word for word. Both stay private, so nothing outside the class gains a new name to depend on, and the public signatures of the three methods stay exactly as they are.

In each method the pattern becomes the same: a closeConn flag starts false before the try, the first statement in the try is closeConn = openIfNeeded(), and the finally calls closeIfOpened(closeConn). If the open itself throws, the assignment never happens, closeConn stays false, and the finally does nothing. That matches what happens now. Today's finally in isScenarioMember would call Close on a connection that never opened, which is harmless, and the new one simply skips it.

isScenarioMember keeps its catch-all. A database error still reads as "not a member", and the comment saying so stays true. I am deliberately not changing that. The callers branch on false, and turning errors into exceptions would alter their flow, which this task does not ask for. The only difference is that an already-open connection is no longer an error.

UpdateQualifiers gains a try/finally but no catch. A failing stored procedure still throws to the caller exactly as before. The finally only guarantees that, when the method opened the connection itself, it closes it again on both success and failure. The return value stays true whenever the method returns. The comment above the call currently says there is no try, so I reword it: there is no catch, failures still throw, and the finally closes only a connection this call opened. I also add a short summary to the method, in the same XML doc style as the other two, stating the connection rule, since it is the method whose contract changes most.

getCurrentQualifier's logic does not change. Its inline if block collapses into the helper call, and its finally calls the helper with the same flag. I keep the comment about remembering who opened the connection, reworded slightly because the flag is now assigned from a return value rather than set inside a branch. The comment about ExecuteScalar returning null when no row matches, and the -1 default set before the try, both stay as they are.

The header comment has to change because it describes the three different behaviours. It now states a single rule: each method opens the connection only if it is not already open, closes only what it opened, and leaves the connection in the state the caller had it in. The sentence about resetting command text, type and parameters stays word for word.

Here are two concrete cases. Suppose a caller has the connection open and calls isScenarioMember(5, 12) for a case whose count in Cases.Scenario is 1. Today conn.Open() throws, the catch sets false, the finally closes the connection, and the caller gets false with a closed connection. With the new code openIfNeeded returns false, the scalar 1 is not <= 0, so the result is true and the connection is still open afterwards. Now suppose a caller calls UpdateQualifiers(5, 12, "Ownership", 7) with the connection closed. Today ExecuteNonQuery throws an InvalidOperationException to the caller. With the new code the method opens the connection, runs the stored procedure, closes the connection in the finally, and returns true. Called with the connection already open, both methods behave exactly as they do today, apart from isScenarioMember now returning the real answer and leaving the connection open.

Callers will notice exactly those two differences. isScenarioMember inside an open connection returns the true membership and no longer closes that connection. UpdateQualifiers with a closed connection now succeeds instead of throwing. Any caller that currently reopens the connection after a membership check keeps working, because reopening only happens when the state is not Open. One point still needs checking: a caller that relied on the connection being closed after isScenarioMember. Since the helper now leaves an already-open connection open, such a caller would probably have opened it itself and would close it itself anyway.

A test should pin the rule directly. For each of the three methods, the connection state afterwards must equal the state before, both when starting closed and when starting open, on success and on failure. isScenarioMember for a known member must return true when called with an open connection. UpdateQualifiers must still throw when the procedure fails, and must leave a connection it opened closed after throwing. getCurrentQualifier must still give false and -1 when no qualifier row exists.

@@ -1,10 +1,10 @@
 /*
  * Runs scenario and qualifier queries through a command and connection that are passed in and can
  * be shared with other callers. Each method first resets the command text, type and parameters, so
- * earlier settings never carry over. isScenarioMember always opens and closes the connection
- * itself. getCurrentQualifier opens it only if it is not already open and closes only what it
- * opened, so it also works inside a caller's open connection. UpdateQualifiers never opens the
- * connection, so the caller must open it first.
+ * earlier settings never carry over. Every method follows the same connection rule: it opens the
+ * connection only if it is not already open and closes only what it opened. A caller can therefore
+ * call any of them with the connection closed, or inside its own open connection, and the
+ * connection is left in the state the caller had it in.
  */
 using System;
 using System.Data;
@@ -29,6 +29,29 @@
         }
 
         /// <summary>
+        /// Opens the shared connection if it is not already open
+        /// </summary>
+        /// <returns>true when this call opened the connection and so must close it</returns>
+        private bool openIfNeeded()
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the shared connection only if openIfNeeded opened it
+        /// </summary>
+        /// <param name="opened">the value openIfNeeded returned</param>
+        private void closeIfOpened(bool opened)
+        {
+            if ((opened) && (conn.State != ConnectionState.Closed)) conn.Close();
+        }
+
+        /// <summary>
         /// Check to see if the Case is a member of the Scenario
         /// </summary>
         /// <param name="scenId"></param>
@@ -39,6 +62,7 @@
             // The result stays true unless the count is zero or the query throws. A database error
             // therefore reads the same as "not a member".
             bool tStatus = true;
+            bool closeConn = false;
 
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@inScenId", scenId);
@@ -52,13 +76,14 @@
           	    cs.Deleted = 0; ";
             try
             {
-                conn.Open();
+                // An already open connection is used as it is and left open for the caller.
+                closeConn = openIfNeeded();
                 // count(*) comes back as an int. For example, a count of 0 gives false and a count
                 // of 1 gives true.
                 if ((int)cmd.ExecuteScalar() <= 0) tStatus = false;
             }
             catch (Exception) { tStatus = false; }
-            finally { conn.Close(); }
+            finally { closeIfOpened(closeConn); }
             return tStatus;
         }
         /// <summary>
@@ -86,25 +111,31 @@
             currentQualId = -1;
             try
             {
-                if  (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                    // Remembers that this call opened the connection, so the finally block closes
-                    // only a connection it opened.
-                    closeConn = true;
-                }
+                // Remembers whether this call opened the connection, so the finally block closes
+                // only a connection it opened.
+                closeConn = openIfNeeded();
                 // If no row matches, ExecuteScalar returns null and the cast throws. The catch
                 // then returns false, with currentQualId still -1.
                 currentQualId = (int)cmd.ExecuteScalar();
             }
             catch (Exception) { tStatus = false; }
-            finally { if ((closeConn) && (conn.State != ConnectionState.Closed)) conn.Close(); }
+            finally { closeIfOpened(closeConn); }
 
             return tStatus;
         }
+        /// <summary>
+        /// Update the qualifier of a Case in the Scenario. Opens the connection only if it is not
+        /// already open and closes only what it opened.
+        /// </summary>
+        /// <param name="scenId"></param>
+        /// <param name="caseId"></param>
+        /// <param name="typeLabel"></param>
+        /// <param name="qualId"></param>
+        /// <returns></returns>
         public bool UpdateQualifiers(int scenId,int caseId,string typeLabel,int qualId)
         {
             bool tStatus = true;
+            bool closeConn = false;
 
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = @"QualWd.Update_CaseQualifierWithData";
@@ -113,9 +144,15 @@
             cmd.Parameters.AddWithValue("@inCaseId", caseId);
             cmd.Parameters.AddWithValue("@inQualTypeLabel", typeLabel);
             cmd.Parameters.AddWithValue("@inQualId", qualId);
-            // There is no try here, so a failure throws to the caller. When the method does
-            // return, it always returns true.
-            cmd.ExecuteNonQuery();
+            // There is no catch here, so a failure still throws to the caller. The finally block
+            // only closes a connection this call opened. When the method does return, it always
+            // returns true.
+            try
+            {
+                closeConn = openIfNeeded();
+                cmd.ExecuteNonQuery();
+            }
+            finally { closeIfOpened(closeConn); }
             return tStatus;
         }
     }
